The flat pattern of an open cone ends exactly on the seam: the same side of the wall stands at both ends, so the rolled part only meets edge to edge. There is no material to glue, rivet or weld through, and users have to draw an allowance by hand after export, guessing its shape when the ends are tilted. Let the caller ask for an overlap of a given width past the seam, following the wall's own edges, and count it in the pattern, its size and the exported outline. Without it, everything stays as today.

The flat wall comes out of `unroll`, which allocates `resolution * 2 + 2` points: one base and top pair for every side, plus the starting side once more at the far end. The index `(start + i / 2) % resolution` wraps back to that starting side for the last pair, and nothing follows it. The comment above the strip loop says as much: the seam stays open with its side standing at both ends. The pattern is therefore exactly one turn long, and a part cut from it can only butt together.

An allowance drawn on afterwards is awkward because the wall is not a plain rectangle. The constructor takes a base tilt, a top tilt and a spin, so the edges next to the seam can run at a slant. A rectangular tab stuck on the last side would stand proud of the wall at one end and fall short at the other once it is rolled. The shape that always fits is the wall itself, continued over the sides where the pattern began.

That continuation is cheap here, since the point list already wraps round. I gather the points in a separate helper, `wallFromSide`, which first lists the same single turn as before and then carries on over the first sides until the requested width is used up. `unroll` lays out whatever that list holds, so the overlap is flattened by the same distance rule as the rest and needs no geometry of its own.

The width needs a definition, because on a cone the base and top steps of a side differ. I measure along the longer of the two. Measuring along the shorter one would promise the full width everywhere, but with a top width near zero the overlap would race round the part to find it. Stating the overlap as an angle would avoid the choice, yet somebody gluing a seam thinks in widths, and the other dimensions are lengths already. The price is that the narrow end gets proportionally less, which the comment makes clear.

The requested width seldom lands on a side boundary, so the last overlapped side is cut short by the same fraction on both edges. The two generators of one side lie in a common plane, so the shortened piece is still flat and its ends stay on the wall's edges. Rounding up to whole sides would be simpler, but at a low resolution it could give several times the material asked for.

Take a tube of resolution 4, both widths 10, height 20, no tilts, with cut and nest angles of zero. Each side is about 7.071 wide. Today there are 10 points, 8 triangles and a pattern about 28.284 by 20. With an overlap of 2, the added pair sits at about 0.283 of the first side, giving 12 points, 10 triangles and a length of about 30.284. With an overlap of 10, one whole side is repeated and the next supplies the remaining 2.929, so there are 14 points and a length of about 38.284. If the top width is 5 instead, an overlap of 2 gives 2 along the base and 1 along the top.

The strip loop has to follow, because its bound of `resolution * 2` would leave the extra points without triangles. Using `mg.Positions.Count - 2` gives the same number when there is no overlap and covers the added pairs when there is. The export walk is already bounded by the number of positions, so its outline takes in the overlap as it stands; only its comment needs to say where the far end now lies. I do not write a line at the start of the overlap, since in a cutting file it could be cut and sever the very strip being added.

The option is a trailing optional constructor argument, `seamOverlap`, defaulting to zero, so existing calls compile and get the pattern they get now. I keep it in a field beside `cutAngle` and `nestAngle`, assigned before the meshes are created, which leaves the signatures of the public mesh methods alone. The open cone control reads `getFinalX` and `getFinalY` after construction; those figures should grow with the overlap, since the laid-out points go through `nest`. The automatic search probably uses the same `unroll`, in which case it weighs the overlap too and may settle on different angles; that is worth confirming.

Zero and negative values skip the extra loop entirely. A width larger than the circumference stops after one further turn, which also guarantees an end if a side has no width at all. In that degenerate case the fraction is taken as 1, so there is no division by zero.

A test should pin the default first: the same point count and positions as without the argument. Then it should check the tube above at widths 2 and 10 for point count and length, and a tilted cone where the first overlapped pair keeps the distances of the corresponding wall side. One more case with an oversized width should confirm the single extra turn, and an exported outline should include the overlap's end points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -10,14 +11,17 @@
     {
         private double finalXMax, finalYMax;
         private double cutAngle, nestAngle;
+        private double seamOverlap;
 
         /// <summary>
         /// Builds the open frustum, its ends cut by planes tilted by baseAngle and topAngle (the
         /// top tilt turned about the axis by topSpinAngle), and its wall unrolled flat, cut at
         /// minCutAngle and turned by minNestAngle. With autoMinimize both angles are the ones that
-        /// give the smallest bounding rectangle.
+        /// give the smallest bounding rectangle. The flat wall runs on past the seam by
+        /// seamOverlap, in the same unit as the widths, to leave material for joining it; zero or
+        /// less ends it on the seam. The folded model does not show the overlap.
         /// </summary>
-        public OpenCone(double resolution, double baseWidth, double topWidth, double height, double topAngle, double baseAngle, double topSpinAngle, bool autoMinimize, double minCutAngle, double minNestAngle, bool sendToSignLab = false)
+        public OpenCone(double resolution, double baseWidth, double topWidth, double height, double topAngle, double baseAngle, double topSpinAngle, bool autoMinimize, double minCutAngle, double minNestAngle, bool sendToSignLab = false, double seamOverlap = 0)
         {
             // Create the Models
             Model3DGroup model = new Model3DGroup();
@@ -25,6 +29,7 @@
 
             cutAngle = minCutAngle;
             nestAngle = minNestAngle;
+            this.seamOverlap = seamOverlap;
 
             // Create the Meshes
             GeometryModel3D mesh = createOpenCone((int)resolution, baseWidth, topWidth, height, topAngle, baseAngle, topSpinAngle);
@@ -152,8 +157,9 @@
             foreach (Point3D point in nest(unroll(folded, resolution, cutAngle), nestAngle))
                 mg.Positions.Add(point);
 
-            // The strip does not wrap: the seam stays open, its side standing at both ends.
-            for (int i = 0; i < resolution * 2; i++)
+            // The strip does not wrap: the seam stays open, its side standing at the start and
+            // again after one full turn, where the overlap follows if there is one.
+            for (int i = 0; i < mg.Positions.Count - 2; i++)
             {
                 if (i % 2 != 0)
                 {
@@ -180,17 +186,41 @@
         }
 
         /// <summary>
+        /// Lists the wall's points, pair by pair, from the given side once round to that side
+        /// again, and then on over the first sides until seamOverlap is used up. The overlap is
+        /// measured along the longer edge of each side, so the narrow end of a cone gets less, and
+        /// it goes on for one more turn at most.
+        /// </summary>
+        private List<Point3D> wallFromSide(MeshGeometry3D folded, int resolution, int start)
+        {
+            List<Point3D> wall = new List<Point3D>();
+            for (int i = 0; i < resolution * 2 + 2; i++)
+                wall.Add(folded.Positions.ElementAt(2 * ((start + i / 2) % resolution) + i % 2));
+
+            double left = seamOverlap;
+            for (int i = 0; i < resolution * 2 && left > 0; i += 2)
+            {
+                Vector3D baseEdge = wall[i + 2] - wall[i], topEdge = wall[i + 3] - wall[i + 1];
+                double width = Math.Max(baseEdge.Length, topEdge.Length);
+                // The last side is cut short, by the same part on both edges.
+                double part = width > left ? left / width : 1;
+                wall.Add(wall[i] + baseEdge * part);
+                wall.Add(wall[i + 1] + topEdge * part);
+                left -= width;
+            }
+            return wall;
+        }
+
+        /// <summary>
         /// Lays the wall flat from the side nearest cutAngle, one triangle of the strip at a time:
         /// each new point keeps its distances to the two points before it, always on the same
-        /// side, so the sides follow each other to the right.
+        /// side, so the sides follow each other to the right, with the seam overlap last.
         /// </summary>
         private Point3D[] unroll(MeshGeometry3D folded, int resolution, double cutAngle)
         {
             int start = ((int)Math.Round(cutAngle / 360 * resolution) % resolution + resolution) % resolution;
-            Point3D[] flat = new Point3D[resolution * 2 + 2];
-            Point3D[] wall = new Point3D[resolution * 2 + 2];
-            for (int i = 0; i < wall.Length; i++)
-                wall[i] = folded.Positions.ElementAt(2 * ((start + i / 2) % resolution) + i % 2);
+            List<Point3D> wall = wallFromSide(folded, resolution, start);
+            Point3D[] flat = new Point3D[wall.Count];
 
             flat[0] = new Point3D(0, 0, 0);
             flat[1] = new Point3D(0, (wall[1] - wall[0]).Length, 0);
@@ -254,8 +284,8 @@
             luaWriter.WriteLine($"s:SetLineWidth(0.0)");
             luaWriter.WriteLine(FormattableString.Invariant($"s:MoveTo({geo.Positions.ElementAt(0).X / divider}, {geo.Positions.ElementAt(0).Y / divider})"));
             double X, Y;
-            // Walks the base edge (even positions) to the far end of the seam, then the top edge
-            // (odd positions) back to the start.
+            // Walks the base edge (even positions) to the far end of the wall, which is the seam
+            // or the end of its overlap, then the top edge (odd positions) back to the start.
             for(int j = 2; j < geo.Positions.Count; j += 2)
             {
                 X = geo.Positions.ElementAt(j).X;
